Loading a Section2 can leave it half changed. If a binary stream ends early, the section keeps the new name beside an array that is only partly filled. If a text file fails midway, whatever was read so far stays, and the caller is told nothing. Extra spaces in the values line also count as entries, so a dash pattern gains numbers nobody wrote. A failed load should leave the section exactly as it was, LoadFile should report whether it succeeded, and the values should be only those written in the file. Existing callers must keep working.

Both ways of loading write straight into the live object. Read assigns this.name from the first text in the stream before it has seen any tag. When it reaches the values field, it assigns a new array to this.values and only then fills it, one ReadDouble at a time. Any exception after the first assignment leaves a section that matches neither what it was nor what the stream describes.

LoadFile has the same shape but hides it better. It catches every exception, logs it and returns normally, and its own comment says that fields set before the failure keep their new values. Since it returns void, the calling code cannot tell a complete load from one that stopped halfway or never opened the file.

Take a section named A with the values 4 and 2, and a stream that holds the name B, a count of 3 and only two doubles, 1.0 and 0.5. Under the present lines the name becomes B, the array is allocated with three slots, the third ReadDouble throws, and the section is left as B with 1.0, 0.5 and 0. Under the new lines the same exception reaches the caller, but the section is still A with 4 and 2.

That trailing 0 is the worst part, because nothing marks it as wrong. The values serve as a dash pattern, so a zero from a truncated stream looks just like a zero somebody chose. A section that keeps its old pattern is at least consistent with itself.

The approach I prefer is to load into a second Section2 and take its fields over once the source has been read to the end. The existing reading code already works on this, so it can become a private method that runs on the working copy, with its tag handling untouched. Read and LoadFile then become short: make the copy, fill it, take the result.

The alternative is to remember the old fields at the start and put them back in a catch block. That needs a rethrow in Read, a second restore path in LoadFile, and care that no exit is missed. Collecting everything into local variables would also work, but it means touching each branch of both dispatch chains for the same effect. With the working copy, failure needs no handling at all, because the live section has simply not been written yet.

The copy has to start from the current name, values, locked and option, not from a blank section. Read keeps any field that no tag sets, and a text file may likewise leave keys out. If the copy started empty, a source without a values field would wipe the array that the section had. The enabled flag stays out of the exchange: loading does not set it today, so taking it from the copy would silently switch it off.

Sharing the values array between the section and its copy is safe only while loading never writes into the array it started with. In the binary reader, the array is freshly allocated before the loop fills it, so the old one is never touched. That is now a condition the design depends on, so it deserves a comment where the allocation happens. It also matters outside, since a waypoint writes into the array it gets from Values() and could be holding that same reference.

For LoadFile, leaving the section unchanged on failure makes the missing result more of a problem, because a section that was not updated looks like one that never needed it. Returning a bool is the smallest answer that fits. The section list calls LoadFile as a plain statement and then enables the section, and that still compiles and behaves the same. Whether it should skip enabling a section whose load failed is a decision for that code. I keep the catch and the logging in LoadFile's path, because letting the exception out would change what such a caller has to survive.

The log message should read as it does now. It includes this.name, described as the name read so far. Because the catch runs on the working copy, this.name there is still the name reached before the failure, so the text is the same even though the live section keeps its old name.

The values line is the other way a load produces something its source does not say. It is split on a single space, and the array gets one slot per part, including parts that are empty. For the text 0.5, two spaces, 0.25, the split probably gives three parts, and ParseDouble probably falls back to its second argument for the empty one. The present result is then 0.5, 1.0, 0.25, while the new one is 0.5, 0.25. Lining up columns with spaces is an ordinary thing to do in a hand-edited file, and it should not insert a dash of length 1.0.

Dropping blank parts has one consequence to accept knowingly. A values key with nothing after the equals sign probably gives a single 1.0 today and will give an empty array. That agrees with the binary form, where a count of zero also gives an empty array, and path nodes already check that the length is above zero before using the outline. Any code that reads the first element without checking still has to be looked for. A part that has text but is not a number still goes through ParseDouble with 1.0, because changing that could make files that load today start failing.

Some limits remain. After a failed Read the stream position has still moved, so a caller cannot simply retry on the same reader. Taking over the four fields is also four separate assignments, so this protects against a failed load, not against another thread reading the section at that moment. Neither is worse than today.

Tests should pin down the truncated stream from the example, checking the name and array afterwards and that the exception still escapes. A full stream that omits the values field should keep the old array. For text files, a path that does not exist should return false and leave every field alone, while a good file should return true. A section enabled before loading should stay enabled, though that flag has no public reader, so it would need reflection. Finally, values lines with single spaces, double spaces and no text at all should give exactly as many entries as there are written numbers.

@@ -2,8 +2,10 @@
  * Holds a named section: an array of doubles plus locked and option flags. The section can be read
  * from and written to a binary stream, or loaded from a text file of key=value lines. In the
  * binary form the name comes first, followed by tagged fields that end with a terminator tag. The
- * reader dispatches on each tag, so fields may come in any order. The enabled flag is only ever
- * written, through the default constructor and SetEnabled.
+ * reader dispatches on each tag, so fields may come in any order. Both ways of loading fill a
+ * separate working copy and take its fields over only once the whole source has been read, so a
+ * load that fails leaves the section as it was. The enabled flag is only ever written, through the
+ * default constructor and SetEnabled, and loading does not touch it.
  */
 using System;
 using System.IO;
@@ -100,10 +102,26 @@
       this.option = option;
     }
 
+    /// <summary>
+    /// Reads the section from its binary form. If the stream ends early or cannot be read, the
+    /// exception reaches the caller and the section keeps all the fields it had before.
+    /// </summary>
     public void Read(BinaryReader reader)
     {
-      // The name precedes every tag. Read loops until the terminator tag and keeps any field that
-      // no tag sets.
+      Section2 incoming = this.CreateWorkingCopy();
+      incoming.ReadFields(reader);
+      // Only reached when the terminator tag was found.
+      this.TakeFields(incoming);
+    }
+
+    /// <summary>
+    /// Reads the binary form straight into this object, field by field. Run it on a working copy
+    /// only, because an exception leaves the fields partly replaced.
+    /// </summary>
+    private void ReadFields(BinaryReader reader)
+    {
+      // The name precedes every tag. The loop runs until the terminator tag and keeps any field
+      // that no tag sets.
       this.name = Position3D.ReadText(reader, 650, 654);
       string tag = Position3D.ReadText(reader, 140, 136);
       // The first tag comes through Position3D.ReadText, but every later tag comes through
@@ -123,6 +141,8 @@
           else if (tag == StringDecoder.DecodeString(1266591485))
           {
             // The count is read first, then exactly that many doubles are read into a fresh array.
+            // It has to be a fresh one: until here the working copy shares its array with the
+            // section being loaded, and writing into that array would change the section too.
             this.values = new double[SmoothingFilter.ReadInt(reader, 783, 877)];
             for (int index = 0; index < this.values.Length; ++index)
               this.values[index] = reader.ReadDouble();
@@ -145,7 +165,27 @@
       writer.Write(StringDecoder.DecryptString(65597201));
     }
 
-    public void LoadFile(string path)
+    /// <summary>
+    /// Loads the section from a text file of key=value lines. Keys missing from the file leave
+    /// their fields alone. A failure is logged, not thrown, and the section then keeps all the
+    /// fields it had before.
+    /// </summary>
+    /// <returns>True if the file was read to its end, false if the load failed.</returns>
+    public bool LoadFile(string path)
+    {
+      Section2 incoming = this.CreateWorkingCopy();
+      if (!incoming.ReadLines(path))
+        return false;
+      this.TakeFields(incoming);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the text file straight into this object, line by line, and logs any failure. Run it
+    /// on a working copy only, because a failure leaves the fields partly replaced.
+    /// </summary>
+    /// <returns>True if the file was read to its end, false if an exception ended the read.</returns>
+    private bool ReadLines(string path)
     {
       string line = null;
       StreamReader streamReader = null;
@@ -185,24 +225,18 @@
             }
             if (key == StringDecoder.DecodeString(1266591483))
             {
-              // The values line is split on spaces, and each part goes through ParseDouble with
-              // 1.0 as its second argument, replacing the whole array.
-              string[] parts = ShapeState.SplitText(fields[1], new char[1]
-              {
-                ' '
-              }, 134, 224);
-              this.values = new double[parts.Length];
-              for (int index = 0; index < parts.Length; ++index)
-                this.values[index] = ValueConverter2.ParseDouble(parts[index], 1.0);
+              // The values line replaces the whole array with a fresh one.
+              this.values = ParseValues(fields[1]);
             }
           }
         }
+        return true;
       }
       catch (Exception ex)
       {
         // Any exception ends the read. The log message joins seven pieces, among them the name
-        // read so far, the exception text and the path. Fields set before the failure keep their
-        // new values.
+        // read so far, the exception text and the path. Fields set before the failure stay in the
+        // working copy, which LoadFile then drops.
         string[] message = new string[7]
         {
           StringDecoder.DecodeString2(673209494),
@@ -224,6 +258,49 @@
         if (streamReader != null)
           streamReader.Close();
       }
+      // Only a read that ended in the catch block gets here.
+      return false;
+    }
+
+    /// <summary>
+    /// A second section holding the current fields, for a load to fill. It starts from the current
+    /// fields because a source may leave some of them out, and those must keep their values. The
+    /// values array is shared, so a load must replace it and never write into it.
+    /// </summary>
+    private Section2 CreateWorkingCopy()
+    {
+      return new Section2(this.name, this.values, this.locked, this.option);
+    }
+
+    /// <summary>
+    /// Takes over the loaded fields of a working copy that was read to its end. The enabled flag
+    /// is not part of either stored form, so it stays as it is.
+    /// </summary>
+    private void TakeFields(Section2 incoming)
+    {
+      this.name = incoming.name;
+      this.values = incoming.values;
+      this.locked = incoming.locked;
+      this.option = incoming.option;
+    }
+
+    /// <summary>
+    /// Turns the text of a values line into a new array with one entry per written number. Text
+    /// without any number gives an empty array.
+    /// </summary>
+    private static double[] ParseValues(string text)
+    {
+      string[] parts = ShapeState.SplitText(text, new char[1]
+      {
+        ' '
+      }, 134, 224);
+      // Repeated spaces leave blank parts between the numbers. They are not entries.
+      string[] numbers = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+      double[] result = new double[numbers.Length];
+      // Each number goes through ParseDouble with 1.0 as its second argument.
+      for (int index = 0; index < numbers.Length; ++index)
+        result[index] = ValueConverter2.ParseDouble(numbers[index], 1.0);
+      return result;
     }
 
     [SecuritySafeCritical]
